A robot award row fails silently when its data is wrong. If the award's drop preview id has no matching entry, the row is just not refreshed. If the robot's state is not one the row knows, its labels go blank. Both cases should leave a message in the console naming the award and the offending value, without flooding it, so that bad table data can be found quickly.

Two data faults end in silence here. In Refresh, a null result from GetDropPreviewByID leads straight to a return, so the row keeps whatever it had before and nobody learns which award pointed at which missing preview. In the label refresh, a state that matches none of the branches clears both labels and leaves _notOpenBg as it was, which the existing comment admits but nothing reports. On screen, the first looks like a row that is missing or out of date and the second like a row with no text. Neither hints at the table entry behind it.

I want both places to say what they know at the moment they give up. For the preview that is the award's Id and its DropPreviewId. For the state it is the award's Id and the state value, plus a hint to look for a robot with that index, because the same Id is used to ask about the robot. Passing the component as the log context lets someone in the editor click the message and land on the affected row.

The missing preview is plainly a broken reference, so it becomes an error. The unmatched state gets a warning, because the enum may have a value that means data has not arrived yet; that still has to be checked. I considered filling the labels with a fallback text or forcing _notOpenBg on, but that would tell players something the code does not actually know. What the row shows therefore stays as it is in both cases, and only the console changes. The class gains only a private field, so the controller's GetComponent lookup of this component is unaffected.

Repetition is the main trap. The labels are rewritten again and again while the preview is open, so an unguarded warning would bury everything else. I remember the award row last reported and warn only when the current one differs. Comparing the row object rather than keeping a flag means nothing needs resetting when the item is given another award. The cost is that a second, different bad state for the same award is not reported again, which I accept since the first message already names the award to look at. The preview error needs no such guard, as it comes once per Refresh call.

Take award 7 with DropPreviewId 4012 and no such preview: today Refresh returns without a trace, and afterwards it still returns but logs that award 7 has no drop preview with id 4012. Take award 3 whose state has the undefined value 5: today both labels are empty, and afterwards they are still empty with one warning naming award 3 and state 5, however many refreshes follow. A test should pin down both messages, the single warning across repeated refreshes, a new warning once the row holds another faulty award, and no message for the cooling and open states.

@@ -28,6 +28,10 @@
     public GameObject _notOpenBg;
 
     private Games.Table.Tab_AsyncPVPRobotAward _awardTab;
+    /// <summary>
+    /// The award row whose unexpected state was last reported, so repeated refreshes stay quiet.
+    /// </summary>
+    private Games.Table.Tab_AsyncPVPRobotAward _reportedAwardTab;
 
     private const float FIXED_REFRESH_TIME = 1.0f;
     private AsyncPVPRobotData _asyncPVPRobotData;
@@ -61,6 +65,10 @@
         Games.Table.Tab_DropPreview dropPreviewTab = Games.Table.TableManager.GetDropPreviewByID(tab.DropPreviewId, 0);
         if (dropPreviewTab == null)
         {
+            // The row itself gives no sign of the broken reference, so name both ids here.
+            Debug.LogError(string.Format(
+                "AsyncPVPRobotItem: award {0} has no drop preview with id {1}, the row is not refreshed.",
+                tab.Id, tab.DropPreviewId), this);
             return;
         }
         for (int i = 0; i < _previewItem.Count; i++)
@@ -165,8 +173,16 @@
             coolTimeStr = StrDictionary.GetDicByID(9724);
             _notOpenBg.SetActive(false);
         }
-        // If the state matches none of the three branches, both labels are cleared and _notOpenBg
-        // keeps its last state.
+        // Any other state clears both labels and _notOpenBg keeps its last state. The labels are
+        // rewritten repeatedly while the preview is open, so an award is reported only once in a row.
+        else if (_reportedAwardTab != _awardTab)
+        {
+            _reportedAwardTab = _awardTab;
+            Debug.LogWarning(string.Format(
+                "AsyncPVPRobotItem: award {0} has unexpected robot state {1}, its labels are left blank. " +
+                "Check that a robot with index {0} exists.",
+                _awardTab.Id, state), this);
+        }
         _stateLabel.text = descStr;
         _coolTimeLabel.text = coolTimeStr;
     }
